The tap that triggers a zoom uses two fixed limits: under 0.5 s of move time, and within 0.05 of the start point on each axis. On screens or scenes where these are too strict or too loose, nothing can be tuned without editing code. Both limits should be adjustable per component, with today's values kept as defaults.

Right now OnTouchUp decides whether a touch was a tap with two literals. One is a local offsetmargin of 0.05f, which carries a note about a bounce problem. The other is 0.5f, compared against curr_time_touch. The points these are compared to come from the same space the zoom object is moved in, probably world units. So how much finger jitter fits inside 0.05 depends on the camera and the screen, not only on the user. A scene that needs a looser or tighter tap has no way to get one except changing the source.

I want to expose both limits as public fields on the component, so Unity shows them in the inspector and a script that adds the component can set them. The component is created at runtime through AddComponent<ZoomMove>(), and that call has to behave exactly as before. So the fields start at 0.5f and 0.05f. I keep the limits as fields rather than passing them through OnTouchDown or a setup method, because the InputBase overrides have fixed signatures. A serialized field is also the usual way to tune a MonoBehaviour.

The comparisons stay strict (<), and the per-axis test stays as it is, so nothing changes in how the limits are read. The bounce note belongs with the offset value, so it moves onto the new field. The comment above the condition names 0.5 s and 0.05, which will no longer be fixed, so it needs to refer to the limits instead. The curr_time_touch doc already talks about "the tap limit" and stays correct. A test should check that default fields reproduce the old decisions, and that changing TapMaxOffset moves the cut-off.

Take a release 0.08 away from the start on x, with 0.2 s of move time. Today 0.08 < 0.05 is false, so there is no zoom. With defaults that stays the same. With TapMaxOffset set to 0.1, 0.08 < 0.1 holds and ZoomClick is driven. In the same way, a release 0.04 away after 0.6 s of move time is rejected today and with defaults. It becomes a tap if TapMaxTime is raised to 1.

@@ -20,6 +20,15 @@
     /// </summary>
     float curr_time_touch = 0;
 
+    /// <summary>
+    /// Longest accumulated move time, in seconds, that still counts as a tap.
+    /// </summary>
+    public float TapMaxTime = 0.5f;
+    /// <summary>
+    /// Largest distance from the start point on each axis that still counts as a tap.
+    /// </summary>
+    public float TapMaxOffset = 0.05f; // бывала проблема с отскоком
+
     public override bool OnTouchDown (Vector2 point)
     {
         focus = true;
@@ -39,14 +48,12 @@
         {
             focus = false;
 
-            float offsetmargin = 0.05f; // бывала проблема с отскоком
-
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
 
-			// A tap counts only when the game is not paused, accumulated move time is under 0.5 s,
-			// and the finger ended within 0.05 of where it started on each axis.
-			if (curr_time_touch < 0.5f && PlaygroundController.Instance.IsPause == 0
-                && System.Math.Abs(StartPos.x - point.x) < offsetmargin && System.Math.Abs(StartPos.y - point.y) < offsetmargin)
+			// A tap counts only when the game is not paused, accumulated move time is under TapMaxTime,
+			// and the finger ended within TapMaxOffset of where it started on each axis.
+			if (curr_time_touch < TapMaxTime && PlaygroundController.Instance.IsPause == 0
+                && System.Math.Abs(StartPos.x - point.x) < TapMaxOffset && System.Math.Abs(StartPos.y - point.y) < TapMaxOffset)
             {
                 // OnTouchDown must come first, because ZoomClick.OnTouchUp acts only when focus is
                 // set.
